The system marks where to go long and where to go short, but never says when an open trade has lost its footing. A bar where the Tilson score turns against the latest Aroon flag looks the same as one where the score is merely neutral. Please return exit signals as well, named LX and SX: a long should be closed once either study points down, a short once either points up, and a neutral study alone should close nothing. LE, SE and the shading must keep their values and their places in the package, with the exits after them.

FillEntryExitIndicators promises exits in its name but hands back only LE and SE. LE is true when BARSSINCE(Up) is below BARSSINCE(Down) and TD is positive, and SE is true for the mirror case. Everything else falls into one bucket, the region shaded where both LE and SE are 0. A trader holding a long can see that the entry condition is gone, but not whether anything has actually turned against the position.

That bucket mixes quite different situations. Suppose Up fired 2 bars ago, Down fired 9 bars ago, and TD is 0. The present lines give LE = 0 and SE = 0. Now let TD be -3 with the same counts: LE is 0 because the score is not positive, and SE is 0 because Down is not the more recent flag. The output is identical, although in the first case the score has no opinion and in the second it opposes the long.

The zero score is no rarity to wave away. The comment above TD says that two of the orderings and any tie leave it at 0, so a bar can pass through 0 while the lines cross each other. Treating the loss of LE as the exit would close a long on such a bar and perhaps reopen it on the next. So an exit has to rest on contrary evidence, not on missing agreement.

The rule I settle on is that LX is true when Down is the more recent flag or TD is below 0, and SX is true when Up is the more recent flag or TD is above 0. Entries need both studies to agree, while exits need only one to object. That asymmetry is deliberate: it takes two confirmations to open a trade and one contradiction to close it. It also leaves a band in which a position is simply held.

With the new lines the two examples come apart. For Up at 2, Down at 9 and TD = 0, LX is 0 and SX is 1, so a long is held and a short has no reason to stay open. For the same counts and TD = -3, LX is 1 because of the score and SX is 1 because of the Aroon flag, so neither side is worth holding. LE and SE are 0 in both cases, exactly as today.

Two consequences of the rule are worth stating in the comments. A long entry can never coincide with a long exit, since LE needs Up to be the more recent flag and TD to be above 0, which rules out both reasons for LX. On the other hand every LE bar is also an SX bar, and every SE bar is an LX bar. That is what a reversal needs: the signal that opens one side also closes the other.

I considered marking only the first bar after LE drops, which would look tidier on a chart. That would bring back the trouble with a zero score, because the flag would fire whenever agreement lapses. It would also make exits momentary while entries stay true for as long as their condition holds. Keeping the exits as lasting conditions matches the entries, and anyone reading the package can take the first exit bar after an entry. The formula itself does not track positions, and I don't want it to start.

For the either-or test I use IF terms of 1 and 0 and check that their sum is above 0. The score is already put together by summing terms into TD, so the idiom fits the file, and it avoids leaning on an operator for these series that I would first have to confirm. When both reasons hold, the sum is 2, but the comparison still gives a plain true flag, so LX and SX stay on the same scale as LE and SE.

The two flag-order comparisons are now needed by both the entries and the exits, so I give them names, UpLast and DownLast, inside the method. LE and SE then combine the same comparisons with the same score tests as before, and their values don't change. The comparisons remain strict, so equal counts set neither name. On such a bar the Aroon part stays silent and only a nonzero TD can produce an exit.

The package needs some care, because a consumer may pick series by position. I put LX and SX after tmpEvent, which keeps LE, SE and the three regions at their present indexes. A consumer that insists on exactly five series would notice the two extra ones, though that seems unlikely. On the chart the exits probably appear as additional dots, green for the long side and red for the short side, in line with the entry colours. Where both are set they share the value 1, so one dot may cover the other.

I leave the shading alone. The three regions cover each bar without overlapping because LE and SE exclude each other, and that reasoning does not carry over to LX and SX, which can both be true. Regions for the exits would pile up on top of the existing ones and blur the colours. The comment on the shading method should say so, and the header comment and the comment above TD should describe the exits and the neutral score.

A test should feed chosen TD, Up and Down series and pin down a handful of bars: agreement upwards gives LE and SX only, agreement downwards gives SE and LX only, a contrary score gives both exits and no entry, and a zero score with Up more recent gives SX alone. It should also pin down equal counts with a zero score, where all four are 0, and the order of the first five series. The early bars, where the averages have too little history, still need checking, because I can't tell from this code how an undefined value passes through IF and the sum.

@@ -3,9 +3,10 @@
  * average price into four curves of different lengths and scores how they are ordered, from -5 to
  * +5. FillAroonIndicators turns two smoothed Aroon oscillators into Up and Down flags.
  * FillEntryExitIndicators needs both results: it marks long-entry bars where Up is the more recent
- * flag and the score is positive, and short-entry bars the other way round. Run calls these in
- * that order, and FillShadingAndReturnPacket adds shaded regions for long, short and neither, then
- * returns them with LE and SE.
+ * flag and the score is positive, and short-entry bars the other way round. It also marks
+ * long-exit bars where Down is the more recent flag or the score is negative, and short-exit bars
+ * the other way round. Run calls these in that order, and FillShadingAndReturnPacket adds shaded
+ * regions for long, short and neither, then returns them with LE, SE, LX and SX.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -35,9 +36,11 @@
 
             FormulaData LE;
             FormulaData SE;
-            FillEntryExitIndicators(tilsonOsc, Up, Down, out LE, out SE);
-
-            return FillShadingAndReturnPacket(LE, SE);
+            FormulaData LX;
+            FormulaData SX;
+            FillEntryExitIndicators(tilsonOsc, Up, Down, out LE, out SE, out LX, out SX);
+
+            return FillShadingAndReturnPacket(LE, SE, LX, SX);
 
         }
 
@@ -224,6 +227,7 @@
             // Every condition is a distinct strict ordering, so at most one term is non-zero per
             // bar and TD runs from -5 to 5. Only 22 of the 24 orderings are scored: SMA2 > SMA4 >
             // SMA1 > SMA3, SMA3 > SMA1 > SMA4 > SMA2 and any tie between two lines leave TD at 0.
+            // A score of 0 is neutral: it allows no entry, but it is no reason to exit either.
             FormulaData TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             TD.Name = "TD";
             TD.SetAttrs("ColorBlack");
@@ -253,25 +257,55 @@
         /// A bar is a long entry when Up's BARSSINCE count is below Down's, meaning Up fired more
         /// recently, and the Tilson score TD is positive. For example, Up 2 bars ago, Down 9 bars
         /// ago and TD = 4 make LE true and SE false. Because the comparisons are strict, equal
-        /// counts set neither flag.
+        /// counts set neither entry.
+        /// An entry needs both studies to agree, but an exit needs only one of them to object: LX
+        /// is true when Down fired more recently or TD is negative, SX when Up fired more recently
+        /// or TD is positive. With the same counts, TD = 0 leaves LX false, so a long is held,
+        /// while TD = -3 sets both LX and SX. LE and LX are never both set, and neither are SE and
+        /// SX, but every LE bar is also an SX bar and every SE bar an LX bar.
         /// </summary>
-        private void FillEntryExitIndicators(FormulaData TD, FormulaData Up, FormulaData Down, out FormulaData LE, out FormulaData SE)
-        {
-            LE = ((BARSSINCE(Up) < BARSSINCE(Down)) & (TD > 0));
+        private void FillEntryExitIndicators(FormulaData TD, FormulaData Up, FormulaData Down, out FormulaData LE, out FormulaData SE, out FormulaData LX, out FormulaData SX)
+        {
+            // Shared by the entries and the exits, so that both read the same order of the flags.
+            FormulaData UpLast = BARSSINCE(Up) < BARSSINCE(Down);
+            UpLast.Name = "UpLast";
+            FormulaData DownLast = BARSSINCE(Down) < BARSSINCE(Up);
+            DownLast.Name = "DownLast";
+
+            LE = (UpLast & (TD > 0));
             LE.Name = "LE";
             LE.SetAttrs("ColorGreen");
 
-            SE = ((BARSSINCE(Down) < BARSSINCE(Up)) & (TD < 0));
+            SE = (DownLast & (TD < 0));
             SE.Name = "SE";
             SE.SetAttrs("ColorRed");
+
+            // Each exit has two possible reasons, scored 1 or 0. The sum is 2 when both hold, and
+            // the comparison with 0 brings it back to a plain flag.
+            FormulaData LXAroon = IF(DownLast, 1, 0);
+            LXAroon.Name = "LXAroon";
+            FormulaData LXTilson = IF((TD < 0), 1, 0);
+            LXTilson.Name = "LXTilson";
+            LX = ((LXAroon + LXTilson) > 0);
+            LX.Name = "LX";
+            LX.SetAttrs("Width2,PointDot,ColorGreen");
+
+            FormulaData SXAroon = IF(UpLast, 1, 0);
+            SXAroon.Name = "SXAroon";
+            FormulaData SXTilson = IF((TD > 0), 1, 0);
+            SXTilson.Name = "SXTilson";
+            SX = ((SXAroon + SXTilson) > 0);
+            SX.Name = "SX";
+            SX.SetAttrs("Width2,PointDot,ColorRed");
         }
 
         /// <summary>
         /// Shades from 0 up to LE on long bars and up to SE on short bars, and from 0 to 1 where
         /// neither is set. LE and SE need TD of opposite sign, so they are never both set and the
-        /// three regions never overlap.
+        /// three regions never overlap. LX and SX can both be set on one bar, so they get no region
+        /// of their own and are only passed on.
         /// </summary>
-        private FormulaPackage FillShadingAndReturnPacket(FormulaData LE, FormulaData SE)
+        private FormulaPackage FillShadingAndReturnPacket(FormulaData LE, FormulaData SE, FormulaData LX, FormulaData SX)
         {
             FormulaData tmpLong = FILLRGN((LE > 0), 0, LE);
             tmpLong.SetAttrs("Brush#50008000");
@@ -280,7 +314,8 @@
             FormulaData tmpEvent = FILLRGN(((LE == 0) & (SE == 0)), 0, 1);
             tmpEvent.SetAttrs("Brush#501E90FF");
 
-            FormulaPackage packet = new FormulaPackage(new FormulaData[] { LE, SE, tmpLong, tmpShort, tmpEvent });
+            // The exits go last, so that the entries and the regions keep their positions.
+            FormulaPackage packet = new FormulaPackage(new FormulaData[] { LE, SE, tmpLong, tmpShort, tmpEvent, LX, SX });
 
             return packet;
 
